The Overbought/Oversold setting of Percent B offers only a fixed list: None, 50, and six pairs from 70/30 to 120/-20. A trader who works with 95/5, or with an uneven pair such as 85/10, cannot set it. Let users enter their own overbought and oversold levels, fractions included. Overbought should accept 50 to 500 and oversold -400 to 50, starting at 95 and 5. Fractional levels must be labelled correctly on the axis grid. Existing choices, their order, the 100/0 default and already saved indicators must behave as they do today.

The levels come from one combo box, `ID_Levels`, whose item values 0 to 7 serve directly as indexes into two eight-entry arrays in `SetValues`. `HighLevel` is read from `levels` and `LowLevel` from `levels2`, so the only possible pairs are those written into the two tables. There is no 95/5, and there is no asymmetric pair at all, because every preset is symmetric around 50. That is the gap: the level is a matter of trading style, yet the user can only pick from a list.

I could append more presets, and the comment above `items` describes how to do that. It would fix 95/5, but the next person wants 85/10 or 82.5/17.5, and the list never becomes complete. One extra item, "Custom", together with two numeric parameters covers all of these. I also prefer this to replacing the combo box with two numbers, because the stored choices 0 to 7 have to keep their meaning and None has no natural numeric form for a user.

Saved indicators are the main compatibility risk. Settings stored before this change probably hold no values for the two new parameters, and I do not know how `ParamValues` reacts to a missing ID. So `SetValues` should read `ID_CustomHigh` and `ID_CustomLow` only when the choice is Custom, which no old setting can contain. Whether the settings dialog fills in defaults for missing parameters when an old indicator is opened still has to be checked. For the IDs I take 7 and 8. The number 4 is skipped in the existing constants, and it may have belonged to a parameter that was dropped, so I leave it alone.

The Custom item gets value 8, after the existing ones, so the order and the default of 5 stay as they are. Value 8 must never reach the tables: each array has eight entries, so index 8 would throw an `IndexOutOfRangeException`. Branching on the choice before the lookup takes care of that, and a named constant shared by the item and the branch keeps the two in step. The comment about item values then has to say that 0 to 7 are table indexes and that Custom is not.

The limits of the two inputs matter. `GetYAxisGrid` returns the low level, 50 and the high level in that order, and it treats a `LowLevel` of -1000 as None. If overbought runs from 50 to 500 and oversold from -400 to 50, the three grid values can never be out of order and a custom level can never collide with the None marker. If a user picks 50 for both, the grid holds 50 three times, which is exactly what the "50" preset already gives. A negative minimum for a float spin parameter should work, but it is worth trying once in the dialog.

Fractions need one more adjustment. `GetYAxisGrid` always sets `SpecialFormat` to "0", so a level of 82.5 would be labelled 83 and the label would contradict the setting. I switch to "0.##" only when one of the levels has a fractional part. All presets, and the 1000/-1000 pair behind None, are whole numbers, so they keep the format "0". Testing the values themselves also means that no extra field is needed to remember which choice was made.

Two examples show the effect. Choice 3 gives `HighLevel` 80 and `LowLevel` 20 both now and afterwards, with the grid 20, 50, 80 and format "0". Choice 8 with 82.5 and 17.5 has no counterpart today. Afterwards it sets those two levels directly, and the grid is 17.5, 50, 82.5 with format "0.##", in which the middle line still reads 50.

A test should pin down that each of the choices 0 to 7 yields the same pair and the format "0" as before, even when the two custom parameters are absent. It should also cover Custom with an uneven whole pair such as 85/10, which must keep the format "0", and with a fractional pair, which must not. The limits 500 and -400 deserve a case as well, to confirm that the grid still contains three values rather than the single 50 used for None.

@@ -53,9 +53,17 @@
         public const int ID_BasedOn = 3;
         public const int ID_UseEMA = 5;
         public const int ID_Levels = 6;
+        public const int ID_CustomHigh = 7;
+        public const int ID_CustomLow = 8;
         public const int ID_ColorThickMain = 100_200;
         public const int ID_ColorPositive = 100_202;
         public const int ID_ColorNegative = 100_203;
+
+        /// <summary>
+        /// Value of the Overbought/Oversold item that takes its levels from ID_CustomHigh and
+        /// ID_CustomLow instead of the level tables in SetValues.
+        /// </summary>
+        private const int LevelsChoice_Custom = 8;
 
         /// <summary>
         /// Buffer holds the most recent period candle values for the average and standard
@@ -100,12 +108,16 @@
 
             c.Add(IndParamDef.NewComboBoxParam(ID_BasedOn, "Based On", 0, StandardBasedOnItems));
 
-            // Item values 0 to 7 index the level tables in SetValues, so a new item needs an entry
-            // in both tables.
+            // Item values 0 to 7 index the level tables in SetValues, so a new preset needs an
+            // entry in both tables and a value other than LevelsChoice_Custom, which has none.
             IndComboItem[] items = new IndComboItem[] { new IndComboItem(0, "None"), new IndComboItem(1, "50"), new IndComboItem(2, "70/30"),
                         new IndComboItem(3, "80/20"), new IndComboItem(4, "90/10"), new IndComboItem(5, "100/0"), new IndComboItem(6, "110/-10"),
-                        new IndComboItem(7, "120/-20")};
+                        new IndComboItem(7, "120/-20"), new IndComboItem(LevelsChoice_Custom, "Custom")};
             c.Add(IndParamDef.NewComboBoxParam(ID_Levels, "Overbought/Oversold", 5, items, false));
+            // Used only with the Custom item. The limits keep the low level at or below 50 and the
+            // high level at or above it, and keep both away from the -1000 that marks None.
+            c.Add(IndParamDef.NewFloatSpinParam(ID_CustomHigh, "Custom Overbought", 50, 500, 95, .5));
+            c.Add(IndParamDef.NewFloatSpinParam(ID_CustomLow, "Custom Oversold", -400, 50, 5, .5));
             c.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThickMain, "Line", Color.Empty, 0, System.Drawing.Drawing2D.DashStyle.Solid, false));
             c.Add(IndParamDef.NewColorShadingParam(ID_ColorPositive, "Positive", new MTColor(1), 100, true, false));
             c.Add(IndParamDef.NewColorShadingParam(ID_ColorNegative, "Negative", new MTColor(2), 100, true, false));
@@ -143,13 +155,23 @@
 
         protected override void SetValues()
         {
-            // Indexed by the Levels choice, e.g. 3 gives 80 and 20; index 0 gives the 1000/-1000
-            // pair that the other methods test for.
-            double[] levels = new double[8] { 1000, 50, 70, 80, 90, 100, 110, 120 };
-            HighLevel = levels[ParamValues[ID_Levels].IntValue];
-
-            double[] levels2 = new double[8] { -1000, 50, 30, 20, 10, 0, -10, -20 };
-            LowLevel = levels2[ParamValues[ID_Levels].IntValue];
+            int levelsChoice = ParamValues[ID_Levels].IntValue;
+            if (levelsChoice == LevelsChoice_Custom)
+            {
+                // Read only here, since settings saved with a preset may lack the custom values.
+                HighLevel = ParamValues[ID_CustomHigh].FloatValue;
+                LowLevel = ParamValues[ID_CustomLow].FloatValue;
+            }
+            else
+            {
+                // Indexed by the Levels choice, e.g. 3 gives 80 and 20; index 0 gives the
+                // 1000/-1000 pair that the other methods test for.
+                double[] levels = new double[8] { 1000, 50, 70, 80, 90, 100, 110, 120 };
+                HighLevel = levels[levelsChoice];
+
+                double[] levels2 = new double[8] { -1000, 50, 30, 20, 10, 0, -10, -20 };
+                LowLevel = levels2[levelsChoice];
+            }
 
             Upper = (Steema.TeeChart.Styles.HighLow)PassedSeries[0];
             Lower = (Steema.TeeChart.Styles.HighLow)PassedSeries[1];
@@ -242,9 +264,10 @@
 
         public override double[] GetYAxisGrid(double xmin, double xmax, out string SpecialFormat)
         {
-            SpecialFormat = "0";
-            // Grid line at 50 plus the two level lines when levels are chosen, labelled with no
-            // decimals.
+            // Labels show decimals only when a custom level has a fractional part, e.g. 82.5.
+            bool fractionalLevel = (HighLevel % 1 != 0) || (LowLevel % 1 != 0);
+            SpecialFormat = fractionalLevel ? "0.##" : "0";
+            // Grid line at 50 plus the two level lines when levels are chosen.
             if (LowLevel == -1000) return new double[] { 50 };
             else return new double[] { LowLevel, 50, HighLevel };
         }
